When a row cannot be turned into a table, for instance because one of its properties has no type, binding it fails with an error that does not name the column. The table then stays half built while still counting as bound to that row. Such a failure should remain an argument error but name every column without a type, and any failed binding should leave the table empty and unbound.

`SetBoundRow` assigns `mBoundRow` first, then adds the columns, fills the table and accepts the changes, and only after that attaches the two handlers that carry changes across. If any of the middle steps throws, the exception reaches the caller, but the table keeps the new row in `mBoundRow`, whatever columns were already added, and no handlers. It claims a binding that does not work. The workspace code asks `IsBoundRow(SelectedData)` before relying on its table, so after such a failure it would probably be told yes for a table that carries nothing.

One way into that state is visible in `AddColumns`. The last loop passes each collected type to `Nullable.GetUnderlyingType`, which rejects null with an `ArgumentNullException` about its own `nullableType` parameter. Take a row whose properties are `Id` of type int and `Code` with a null `NetType`. Today the `Id` column is normally added first, then the call fails on `Code`, and the message mentions neither `Code` nor the table. Whoever reads it has to step through the metadata to find the culprit.

I want the untyped columns checked before the first column is added, with all of them in one message. For the row above, on a table called Item, the text becomes "The row cannot fill table 'Item': its properties give no type for Code.", followed by the parameter name the framework appends. With `Code` and `Size` both untyped, both are named. The check belongs after the dictionary is complete, not inside the loop over properties, because a later property with the same column name may still supply a type, and that case works today. I use `ArgumentException` with `row` as the parameter: it is the base of what is thrown now, so a handler for argument errors still catches it, though one for `ArgumentNullException` alone would not.

For the binding itself, a catch around the three filling steps takes `mBoundRow` back to null, clears rows and columns, and rethrows with a bare `throw`, so the original exception and its stack survive. Assigning `mBoundRow` only after success would be shorter, but filling the table may raise events or reach code that looks at the bound row, and I would have to check that first. Resetting the field before clearing means that even a failing `Clear` cannot leave the false claim behind. The handlers need no undoing, since they are attached only after the filling has succeeded.

The previous row is not restored: its contents are already cleared by then, and an empty table is the honest result. A test should bind a row with one untyped property, expect an `ArgumentException` whose message contains that column name, then assert that `IsBoundRow` is false and that there are no columns or rows. Binding a good row to the same table afterwards should work and carry a change in both directions.

@@ -47,14 +47,26 @@
             }
             Clear();
             Columns.Clear();
+            // Set before the table is filled, and taken back below when the filling fails.
             mBoundRow = row;
             if (row == null)
             {
                 return;
             }
-            AddColumns(this, row);
-            row.AddToTable(this);
-            AcceptChanges();
+            try
+            {
+                AddColumns(this, row);
+                row.AddToTable(this);
+                AcceptChanges();
+            }
+            catch
+            {
+                // A half-filled table must not pass for a bound one: leave it as SetBoundRow(null) does.
+                mBoundRow = null;
+                Clear();
+                Columns.Clear();
+                throw;
+            }
             row.PropertyChanged += BoundRow_PropertyChanged;
             ColumnChanged += Table_ColumnChanged;
         }
@@ -111,6 +123,14 @@
                 object value = row[key];
                 types[key] = value == null || value is DBNull ? typeof(object) : value.GetType();
             }
+            // Checked once all types are collected, so that the message names every column at fault and none is added.
+            List<string> untyped = types.Where(x => x.Value == null).Select(x => x.Key).ToList();
+            if (untyped.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The row cannot fill table '{table.TableName}': its properties give no type for {string.Join(", ", untyped)}.",
+                    nameof(row));
+            }
             foreach (KeyValuePair<string, Type> column in types)
             {
                 table.Columns.Add(new ExtendedDataColumn(column.Key, Nullable.GetUnderlyingType(column.Value) ?? column.Value));
